When a ReadAllPermissionsUpdates call fails, callers only get whatever the HTTP layer throws. A broken connection gives a bare transport exception that does not say which Model Rpc operation failed. A request that runs out of time looks just like a caller-requested cancellation. Callers need one failure they can catch for this operation, naming the operation and whether it timed out. Their own cancellation must still come through unchanged.

Today `ReadAllPermissionsUpdatesAsync` builds the two marshallers and awaits `base.InvokeAsync` directly. The inline comment says so: transport errors and cancellation propagate from `InvokeAsync`. The class summary says the REST client base injects timeouts, and the file imports `System.Net.Http`. So the transport failures that reach a caller are probably `HttpRequestException`. A timeout enforced by the HTTP layer probably surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`. That gives two weaknesses. A caller holding an `HttpRequestException` cannot tell it came from this operation. A caller holding an `OperationCanceledException` cannot tell whether it cancelled the call itself or the call timed out. Those need different handling: retry or report on a timeout, stop quietly on a deliberate cancel.

I want one exception type that belongs to this client. It carries the operation name and an `IsTimeout` flag and keeps the original exception as `InnerException`. I raise it from a try/catch around the existing `InvokeAsync` call. I considered pushing this into the base class, but that base is shared and its other users may rely on the raw exceptions. The wrapping belongs to this client's operation. I also considered turning failures into an empty or flagged response. That would hide failures inside `RpcReadAllPermissionsUpdatesResponse`, whose fields come from JSON population, and every caller would have to inspect it. An exception keeps the success path exactly as it is.

Cancellation is the delicate edge case. The filter `when (!token.IsCancellationRequested)` decides it. If the caller's token is cancelled, the `OperationCanceledException` is not caught and propagates unchanged, as it does today. Only a cancellation the caller did not request is treated as a timeout. An `HttpRequestException` becomes the new exception with `IsTimeout` false, the message prefixed with the operation name, and the original as inner. Anything else, such as a marshalling failure, is not caught and propagates as before. The operation name lives in a private constant so the two catch clauses cannot drift apart. The exception class is public because callers outside the client need to catch it. The method comment has to change, because its claim that transport errors propagate from `InvokeAsync` stops being true. The class summary gains a sentence about failures. Registration through `RegisterClient<IModelRpcClient, ModelRpcClient>` is unaffected, since the constructor and signature stay the same.

Two examples. Suppose the server is unreachable and the base throws `HttpRequestException("Connection refused")`. Today the caller sees exactly that. Afterwards the caller sees `ModelRpcInvocationException` with `Operation` "ReadAllPermissionsUpdates", `IsTimeout` false, message "The ReadAllPermissionsUpdates request failed: Connection refused", and the original as inner. Now suppose the HTTP layer times out while the caller's token is untouched, and a `TaskCanceledException` is thrown. Today the caller sees that cancellation. Afterwards it sees the new exception with `IsTimeout` true. If the caller cancels its own token, it still gets the `OperationCanceledException` in both versions.

Tests should cover four cases: the success response passes through untouched, a transport failure is wrapped with the inner exception preserved, a cancellation with an uncancelled token is reported as a timeout, and a cancellation with a cancelled token propagates unwrapped.

@@ -15,9 +15,12 @@
     /// logging or timeout inforamtion.
     /// The class is expected to obtain the client credentials and sign each HTTP request using the client credentials. The class only supports the client credentials
     /// for HTTP request authorization at this time. The format of the authorization will be that of a complete OAuth access token request style of authorization.
+    /// Transport failures and timeouts are reported as <see cref="ModelRpcInvocationException" />; caller cancellation propagates unchanged.
     /// </summary>
     internal class ModelRpcClient : RestServiceClientBase, IModelRpcClient
     {
+        private const string ReadAllPermissionsUpdatesOperation = "ReadAllPermissionsUpdates";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ModelRpcClient" /> class.
         /// </summary>
@@ -36,11 +39,43 @@
             ReadAllPermissionsUpdatesResponseMarshaller respMarshaller = new ReadAllPermissionsUpdatesResponseMarshaller();
 
             /// make a call to the base implementation (from RestClientBase) with our arguments to initiate the async HTTP op invocation workflow
-            // Transport errors and cancellation propagate from InvokeAsync; the response fields
-            // come from the response marshaller's JSON population.
-            return await base.InvokeAsync
-                <RpcReadAllPermissionsUpdatesRequest, RpcReadAllPermissionsUpdatesResponse>(
-                request, reqMarshaller, respMarshaller, token).ConfigureAwait(false);
+            // Caller cancellation propagates unchanged; transport errors and timeouts are reported as
+            // ModelRpcInvocationException. The response fields come from the response marshaller's JSON population.
+            try
+            {
+                return await base.InvokeAsync
+                    <RpcReadAllPermissionsUpdatesRequest, RpcReadAllPermissionsUpdatesResponse>(
+                    request, reqMarshaller, respMarshaller, token).ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new ModelRpcInvocationException(ReadAllPermissionsUpdatesOperation, false,
+                    "The " + ReadAllPermissionsUpdatesOperation + " request failed: " + ex.Message, ex);
+            }
+            catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+            {
+                throw new ModelRpcInvocationException(ReadAllPermissionsUpdatesOperation, true,
+                    "The " + ReadAllPermissionsUpdatesOperation + " request timed out.", ex);
+            }
         }
     }
+
+    /// <summary>
+    /// Raised when a Model Rpc operation fails in transport or times out, as opposed to being cancelled by the caller.
+    /// </summary>
+    public class ModelRpcInvocationException : Exception
+    {
+        public ModelRpcInvocationException(string operation, bool isTimeout, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            Operation = operation;
+            IsTimeout = isTimeout;
+        }
+
+        /// <summary>Name of the Model Rpc operation that failed.</summary>
+        public string Operation { get; }
+
+        /// <summary>True when the call ran out of time rather than failing in transport.</summary>
+        public bool IsTimeout { get; }
+    }
 }
